A cutscene frame with its own length in seconds does not keep it: without a voice clip it can end at once, and with a shorter clip it ends when the voice stops. A frame without a clip can also inherit the previous frame's voice. Frames with a set length should stay up and pan for that length, and frames without a clip should stay silent, even when that makes them pass sooner.

FrameEndOverride is described as the frame length in seconds, but the code never measures that length independently. In CompleteIn the frame moves to FadingOut as soon as myAudioSource.isPlaying is false, and only otherwise does it compare the voice source's time with the override. The override can therefore shorten a voiced frame but never extend one. The pan has the same dependency, since it divides myAudioSource.time by the override. SetFrame adds a second fault: it assigns the clip only when FrameSound is not null, so a silent frame keeps whatever clip the previous frame left on the source.

Take a frame with a 3-second clip and an override of 5. Today it ends when the voice stops, with the pan at about 0.6, and FadingOut then draws the image at its end position, so the picture jumps. With a clock of its own, the pan is at 0.6 after three seconds, keeps moving in silence, and the frame ends at five. Now take a silent frame with an override of 8. If nothing is playing, the present condition ends it on its first pass through CompleteIn; if it inherits a 3-second clip and that clip is played, it lasts about three seconds with the wrong voice. Under the new rule it stays silent for eight seconds and is halfway through its pan at four.

Clearing the stale clip alone would be the smaller fix, but it would make silent frames with a length vanish at once, because isPlaying would be false. The two faults have to go together. I add up Time.deltaTime while the frame is in CompleteIn, as the fades already advance by Time.deltaTime, and reset the total when a frame is set. Using that total in both the end check and the pan keeps them in step.

Frames at the default of -1 still end with their voice, and their pan still follows the voice source. Any negative override behaves that way in the end check today, because time divided by a negative number never reaches 1, so I test for a value below zero there rather than exactly -1. A silent frame at -1 now has nothing to wait for and ends on its first CompleteIn update, even after a voiced frame. I also stop the source when a frame is set, so a voice cut short by its override cannot run on into the next frame. The comments that tie the length to the voice's play time have to change as well.

Tests should pin down a silent frame with a length, a voice shorter than the override, a voice longer than it, and a silent frame following a voiced one. The character creation mode plays the DexterShip scene with a callback, and existing tests read IsComplete both before and after completion; if the frame they use sets a length without a matching voice, completion arrives later, so that timing still has to be checked.

@@ -27,7 +27,7 @@
 		
 		/// <summary>
 		/// -1 makes the frame last as long as its voice clip; any other value is the frame length
-		/// in seconds, measured against the voice source's play time.
+		/// in seconds, counted from the end of the fade in, whether or not a voice is playing.
 		/// </summary>
 		public float FrameEndOverride					= -1.0f;
 		
@@ -127,6 +127,12 @@
 	/// </summary>
 	float				fFadePercent				= 1.0f;
 	
+	/// <summary>
+	/// Seconds the current frame has spent fully shown. It drives the pan and the end of a frame
+	/// that sets FrameEndOverride.
+	/// </summary>
+	float				fFrameTime					= 0.0f;
+	
 	private bool		bIsComplete					= true;
 	
 	Texture				tFadeTexture;
@@ -163,8 +169,9 @@
 		Logger.Log("cnCutSceneManager::Awake()");
 
 		instance						= this;
-		// One source plays each frame's voice, and its time drives panning and the frame end; the
-		// other plays the music. A rolloffFactor of 0 keeps distance from lowering either volume.
+		// One source plays each frame's voice, which drives the pan and the end of a frame without
+		// a length of its own; the other plays the music. A rolloffFactor of 0 keeps distance from
+		// lowering either volume.
 		myAudioSource					= gameObject.AddComponent ( typeof( AudioSource ) ) as AudioSource;
 		myBackgroundSoundSource			= gameObject.AddComponent ( typeof( AudioSource ) ) as AudioSource;
 		
@@ -199,7 +206,7 @@
 				fFramePercentage	= ((myAudioSource != null) ? myAudioSource.time : 0.0f) 
 					/ ((CurFrame.FrameSound != null) ? CurFrame.FrameSound.length : 100.0f);
 			else
-				fFramePercentage	= (float)(myAudioSource.time) / CurFrame.FrameEndOverride;
+				fFramePercentage	= fFrameTime / CurFrame.FrameEndOverride;
 			
 			if(CurFrame.tFocusImage != null)
 			{
@@ -355,9 +362,14 @@
 			break;
 			
 		case	eFadeState.CompleteIn:
-			// The frame ends when its voice stops or never started, or once the play time reaches
-			// the override.
-			if(myAudioSource.isPlaying == false || myAudioSource.time / CurFrame.FrameEndOverride >= 1.0f)
+			fFrameTime					+= Time.deltaTime;
+			
+			// A frame with a length of its own ends once it has been shown that long; any other
+			// frame ends when its voice stops or never started.
+			bool bFrameDone				= ( CurFrame.FrameEndOverride < 0.0f )
+				? myAudioSource.isPlaying == false
+				: fFrameTime >= CurFrame.FrameEndOverride;
+			if(bFrameDone)
 			{
 				FadeState				= eFadeState.FadingOut;
 			}
@@ -458,11 +470,12 @@
 		{
 			CurFrame = CurScene.SceneFrames[iCurFrame];
 			
-			// A frame without FrameSound keeps the previous frame's clip on the voice source.
-			if(CurFrame.FrameSound != null)
-			{
-				myAudioSource.clip			= CurFrame.FrameSound;
-			}
+			fFrameTime						= 0.0f;
+			
+			// The previous voice ends here at the latest. A frame without FrameSound clears the
+			// clip, so it stays silent.
+			myAudioSource.Stop();
+			myAudioSource.clip				= CurFrame.FrameSound;
 		}
 		else
 		{
